The optic diamond editor accepts any number for its seven dimensions and angles. A negative width, a zero thickness, an included angle of 180 degrees or more, or a value that is not a number is stored without comment, and CreateToolDelegate then builds an OpticDiamondTool from it. The editor should tell the user which field is wrong and why, next to that field, through the standard WPF data-error mechanism. It should also refuse to build a tool while any value is outside its geometric limits, so an impossible tool never reaches the job.

Today every numeric setter on this view model does only two things. It stores the value and calls OnToolParameterPropertyChanged with the property's own name. Nothing looks at the value. CreateToolDelegate copies the nine fields into locals and returns a delegate that passes them by position to the OpticDiamondTool constructor. So whatever the user typed, even -2 for Width or 200 for IncludedAngle, becomes a real tool. No rule for these numbers exists anywhere in the class, so the gap is real. The editor knows what an optic diamond is, yet it puts no limits on its shape.

The limits I want follow from the geometry and from the defaults the class already sets. Length, Width and Thickness are physical sizes, so they must be greater than zero. Radius may be zero, since a sharp edge has no radius, but it must not be negative. IncludedAngle is the angle between the two cutting flanks, so it must lie strictly between 0 and 180 degrees. ClearanceAngle is stored as a magnitude. I can tell because the default pairs 25 with OpticDiamondToolClearanceType.NEGATIVE, and the type carries the sign. So it must be at least 0 and less than 90. RakeAngle is signed (the default is -15) and must lie strictly between -90 and 90. Every field must also be finite, because NaN passes any comparison written the wrong way round and infinity has no geometric meaning.

I deliberately leave out rules that tie two fields together, such as radius against width. Such a rule would mean that changing Width must also re-raise the notification for Radius, or the error beside Radius would go stale. That would break the class comment's promise that each setter raises a change only under its own name. It would probably also flag the tool as modified through an extra OnToolParameterPropertyChanged call. Per-field rules keep the notifications exactly as they are.

For reporting I use IDataErrorInfo from System.ComponentModel. WPF bindings with ValidatesOnDataErrors query it whenever the bound property raises PropertyChanged, and OnToolParameterPropertyChanged probably raises exactly that, so each field's error appears and clears as the user types with no extra notifications. I implement both members explicitly. If ToolControlBasisViewModel already has a public Error property or indexer, an explicit implementation neither hides it nor clashes with it. Whether the base class has such members still has to be checked, but the explicit form is safe either way.

I could have validated inside each setter, either by clamping or by refusing the value. Clamping silently changes what the user typed, and a binding then shows a number different from the keystrokes. Throwing from a setter gives a worse experience than a data error and would also break any code that sets an intermediate value. Checking the stored values on request leaves every setter as it is, and it also covers values that arrive without a setter.

That last point matters because SetDefaultsInternal and SetToolInternal write the fields directly. The defaults (0.5, 60, 25, -15, 4, 2, 1) all pass, and I note that in the defaults comment so a later change to them keeps it true. SetToolInternal reads back whatever the stored tool holds. I do not reject a tool there, because that would make an existing tool with odd values impossible to open and fix. It loads as before, and its fields show their errors until the user corrects them. The comment in SetToolInternal says so. Its existing throw for a wrong tool type stays untouched.

The rules live in one private method that maps a property name to an error string or null. Small static helpers do the work: one for strictly positive sizes, one for non-negative sizes, and one for angle ranges whose lower bound may be inclusive or exclusive. All of them call a local finite check, since Double.IsFinite is not available on older frameworks that a WPF project may target. A static array lists the seven validated names in the order the OpticDiamondTool constructor takes them, and the whole-object error is the first error found in that order. The indexer returns null for any other name, including ClearanceTypeProp and RadiusTypeProp, because enum values from a combo box cannot be out of range.

CreateToolDelegate is the place where an invalid value does real harm, so it checks first. If the first error is not null, it throws an Exception with the text "Invalid Tool Parameters: " followed by the error. That matches the plain Exception style SetToolInternal already uses for "Invalid Tool Type!". The check runs before the nine locals are copied, so no delegate is ever returned for bad values. For valid values nothing changes: the same locals, the same constructor call and the same argument order.

Take the defaults with Width set to -2. Under the present lines CreateToolDelegate returns a delegate that constructs an OpticDiamondTool with width -2. Under the new lines the scan passes Radius 0.5, IncludedAngle 60, ClearanceAngle 25, RakeAngle -15 and Length 4, then stops at Width. The call throws with the message "Invalid Tool Parameters: Width must be greater than 0." The Width field in the editor shows "Width must be greater than 0." as soon as the value is committed.

A second example is IncludedAngle set to 180 with everything else at the defaults. Today the tool is built. With the change the angle check fails because 180 is not less than 180. The field reports "Included angle must be greater than 0 degrees and less than 180 degrees.", and CreateToolDelegate throws with that text after the prefix. If ClearanceAngle is 0, the inclusive lower bound lets it pass. If RakeAngle is -90, it fails with "Rake angle must be greater than -90 degrees and less than 90 degrees." If Radius is NaN, it reports "Radius must be a finite number."

Behaviour that callers notice changes in exactly two ways. CreateToolDelegate now throws for values outside the limits. The class also now implements IDataErrorInfo, which existing bindings ignore unless they enable data-error validation. The DataContext construction in the control's code-behind is unaffected, because the parameterless constructor is unchanged. ToolType, the group box visibilities, ToString, the setters and their notification names all stay the same, and so do the defaults and the SetToolInternal read-back. The numbers in the messages come from concatenating doubles. They are whole numbers here, so the culture does not change the digits.

A test should pin down each boundary on both sides. Length, Width and Thickness reject 0 and accept a small positive value. Radius accepts 0 and rejects a small negative value. IncludedAngle rejects 0 and 180 and accepts 179.9. ClearanceAngle accepts 0 and rejects 90. RakeAngle rejects -90 and 90 and accepts -89.9. NaN and both infinities are rejected for every field. It should also check that the whole-object error follows the array's order when two fields are wrong, that the enum property names give null, that CreateToolDelegate throws with the prefixed message and returns a working delegate for the defaults, and that SetToolInternal still loads a tool with out-of-range values without throwing.

Finally, the header comment of the class gains a sentence about the checks and about CreateToolDelegate refusing bad values. The CreateToolDelegate comment explains why the check comes before the copies. The two other comments are amended as described above, so none of them becomes false.

@@ -3,15 +3,19 @@
  * and converts them to and from a MeldeRix.OpticDiamondTool. Each public setter stores its value
  * and raises a tool-parameter change under the property's own name. SetDefaultsInternal and
  * SetToolInternal write the fields directly and raise none. Both shared group boxes are hidden.
+ * The seven numeric values are checked against the tool's geometric limits and the errors are
+ * reported through IDataErrorInfo; CreateToolDelegate refuses to build a tool while any value
+ * breaks those limits.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using JobSetupUI.ViewModel.ModelTree;
 using MeldeRix;
 
 namespace JobSetupUI.ToolLibrary
 {
-    class OpticDiamondControlViewModel : ToolControlBasisViewModel
+    class OpticDiamondControlViewModel : ToolControlBasisViewModel, IDataErrorInfo
     {
         private Double radius;
         private Double includedAngle;
@@ -26,6 +30,14 @@
         private OpticDiamondToolRadiusType radiusType;
 
         /// <summary>
+        /// The numeric properties that are checked, in the order their errors are reported.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = new string[]
+        {
+            "Radius", "IncludedAngle", "ClearanceAngle", "RakeAngle", "Length", "Width", "Thickness"
+        };
+
+        /// <summary>
         /// Each read gets a fresh one-element array, so altering it affects no other caller.
         /// </summary>
         public override MeldeRix.ToolType[] ToolType
@@ -93,6 +105,23 @@
             set { radiusType = value; OnToolParameterPropertyChanged("RadiusTypeProp"); }
         }
 
+        /// <summary>
+        /// Error text for one property, or null when its value is acceptable. Bindings with
+        /// ValidatesOnDataErrors show it next to the field. The enum properties never report errors.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetValidationError(columnName); }
+        }
+
+        /// <summary>
+        /// The first error among the checked properties, or null when every value is acceptable.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetFirstValidationError(); }
+        }
+
         public OpticDiamondControlViewModel()
             : base()
         {
@@ -101,7 +130,7 @@
         protected override void SetDefaultsInternal()
         {
             // These defaults are fixed numbers that do not depend on CurrentJobSetupUnit, so they
-            // are the same whatever unit the job uses.
+            // are the same whatever unit the job uses. All of them satisfy the value checks.
             radius = 0.5;
             includedAngle = 60;
             clearanceAngle = 25;
@@ -118,8 +147,89 @@
         {
             return "Optic Diamond";
         }
+
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Radius":
+                    return CheckNotNegative(radius, "Radius");
+                case "IncludedAngle":
+                    return CheckAngle(includedAngle, 0, 180, false, "Included angle");
+                case "ClearanceAngle":
+                    return CheckAngle(clearanceAngle, 0, 90, true, "Clearance angle");
+                case "RakeAngle":
+                    return CheckAngle(rakeAngle, -90, 90, false, "Rake angle");
+                case "Length":
+                    return CheckPositive(length, "Length");
+                case "Width":
+                    return CheckPositive(width, "Width");
+                case "Thickness":
+                    return CheckPositive(thickness, "Thickness");
+                default:
+                    return null;
+            }
+        }
+
+        private string GetFirstValidationError()
+        {
+            foreach (string propertyName in ValidatedProperties)
+            {
+                string error = GetValidationError(propertyName);
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsFiniteValue(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        private static string CheckPositive(Double value, string label)
+        {
+            if (!IsFiniteValue(value))
+            {
+                return label + " must be a finite number.";
+            }
+            return value > 0 ? null : label + " must be greater than 0.";
+        }
+
+        private static string CheckNotNegative(Double value, string label)
+        {
+            if (!IsFiniteValue(value))
+            {
+                return label + " must be a finite number.";
+            }
+            return value >= 0 ? null : label + " must not be negative.";
+        }
+
+        private static string CheckAngle(Double value, Double min, Double max, bool minAllowed, string label)
+        {
+            if (!IsFiniteValue(value))
+            {
+                return label + " must be a finite number.";
+            }
+            bool aboveMin = minAllowed ? value >= min : value > min;
+            if (aboveMin && value < max)
+            {
+                return null;
+            }
+            return label + " must be " + (minAllowed ? "at least " : "greater than ") + min
+                + " degrees and less than " + max + " degrees.";
+        }
         public override TreeItemTool.CreateTool CreateToolDelegate()
         {
+            // Values that break the checks are refused before anything is copied, so no builder
+            // ever produces a tool with a non-positive size or an impossible angle.
+            string error = GetFirstValidationError();
+            if (error != null)
+            {
+                throw new Exception("Invalid Tool Parameters: " + error);
+            }
             // Copies all nine values so the returned builder ignores later edits. The
             // OpticDiamondTool constructor takes them by position, so their order must match its
             // parameter list, with the holder's units last.
@@ -149,6 +259,8 @@
             }
             // The getter values are stored unrounded, in the same nine fields that
             // CreateToolDelegate reads, so building a tool and reading it back use matching slots.
+            // They are not checked here: a tool with out-of-range values still loads, and its
+            // fields then report errors until the user corrects them.
             radius = diamond.GetRadius();
             includedAngle = diamond.GetIncludedAngle();
             clearanceAngle = diamond.GetClearanceAngle();
